Wildcard rules can only match the start of a location name: "Crypt*" works, but there is no way to say "anything ending in Crypt4" or "anything containing Crypt". Keys such as "*Crypt*" are accepted today but silently match nothing, so those locations fall through to the disabled "*" rule. Rules should also match by suffix and by substring, with a predictable winner when several rules match.

Today Match tries the exact key first. It then treats only keys of at least two characters whose last character is '*' as wildcards. It strips that star and keeps the rule with the longest stem that the prefab starts with. A key with a leading star, such as "*Crypt*", gives the stem "*Crypt", and no prefab name starts with a star. So the rule never matches, and the prefab drops through to "*". "*Crypt4" has no trailing star, so it is only an exact key and matches nothing either. Take "SunkenCrypt4" in a table that has "*Crypt*" enabled at 48 but no "SunkenCrypt*". Today it resolves to "*", which the default table ships disabled, so IntervalFor gives null. A user who writes such a key gets no error and no resets.

I keep the shape of the existing search and widen what counts as a wildcard. A star at the end means prefix, a star at the start means suffix, and a star at both ends means the stem can appear anywhere. All prefab comparisons stay OrdinalIgnoreCase, like the dictionary comparer. Precedence still rests on the length of the literal stem, which the code already uses as its measure of specificity. A full glob or regex engine would be more than the configuration needs. It would also make "most specific" much harder to define.

Ties need care. Two prefix stems of equal length cannot both match unless they are the same key, and the case-insensitive comparer forbids that. Once suffix and substring rules exist, equal lengths become possible. With "Crypt*" and "*rypt4" on "Crypt4", both stems have 5 characters. I rank prefix over suffix over substring, so the prefix rule wins there. Two substring stems of the same length can both hit, for example "*ab*" and "*bc*" on "abc". Dictionary enumeration order is not something to rely on, so the last tie-breaker is an ordinal comparison of the keys. A bare "*" stays the fallback. "**" leaves an empty stem that would match everything, so I skip it and leave that job to "*".

Existing tables behave as before. A key with only a trailing star takes the same stem and the same StartsWith test, so "SunkenCrypt4" still picks "SunkenCrypt*" with its 11-character stem. It would do so even if "*Crypt4" were added, because that stem has only 6 characters. An exact key still beats everything. Nothing in the stored format changes. Keys are written and read by name exactly as now, and a key with a leading star could never have matched a real prefab, so no saved file loses behaviour it relied on. The header comment should name the three wildcard shapes.

A test should pin down several cases. A leading-star key matches by suffix, and a star on both ends matches in the middle. A longer stem wins across kinds, and prefix beats suffix at equal length. "**" does not shadow "*". The default table still resolves "SunkenCrypt4" and "Crypt2" to their existing rules.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod's whole configuration as one mutable object, with a process-wide instance, rule
  * lookup by location prefab and a JSON round trip. Match resolves a prefab to a rule by trying the
- * exact key, then the longest matching wildcard stem, then "*". IntervalFor turns that rule into
+ * exact key, then the longest matching wildcard stem (a '*' at the end of a key matches a prefix, at
+ * the start a suffix, at both ends anywhere in the name), then "*". IntervalFor turns that rule into
  * hours, falling back to DefaultIntervalHours. Defaults and FromJson both end in Sanitise, which
  * clamps the numbers and copies each dictionary key into its rule's Key. Clone goes through ToJson
  * and FromJson, so a copy is sanitised as well.
@@ -87,21 +88,46 @@
             if (Rules.TryGetValue(locationPrefab, out exact)) return exact;
 
             ResetRule best = null;
+            string bestKey = null;
             int longest = -1;
+            int bestKind = int.MaxValue;
             foreach (KeyValuePair<string, ResetRule> kv in Rules)
             {
                 string key = kv.Key;
-                // Only keys of at least two characters ending in '*' are wildcards here. A bare
-                // "*" is left for the fallback below.
-                if (key.Length < 2 || key[key.Length - 1] != '*') continue;
-
-                string stem = key.Substring(0, key.Length - 1);
+                // Keys of at least two characters with a '*' at either end are wildcards here:
+                // "Crypt*" matches by prefix, "*Crypt" by suffix and "*Crypt*" anywhere in the
+                // name. A bare "*" is left for the fallback below.
+                if (key.Length < 2) continue;
+                bool lead = key[0] == '*';
+                bool trail = key[key.Length - 1] == '*';
+                if (!lead && !trail) continue;
+
+                int start = lead ? 1 : 0;
+                int len = key.Length - start - (trail ? 1 : 0);
+                // "**" has no stem left and would match everything; that is the job of "*".
+                if (len <= 0) continue;
+                string stem = key.Substring(start, len);
+
+                // 0 = prefix, 1 = suffix, 2 = anywhere; the lower kind wins a tie on length.
+                int kind;
+                bool hit;
+                if (!lead) { kind = 0; hit = locationPrefab.StartsWith(stem, StringComparison.OrdinalIgnoreCase); }
+                else if (!trail) { kind = 1; hit = locationPrefab.EndsWith(stem, StringComparison.OrdinalIgnoreCase); }
+                else { kind = 2; hit = locationPrefab.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0; }
+                if (!hit) continue;
+
                 // The longest stem wins. With "Crypt*" and "Crypt4*" both present, "Crypt4a"
-                // matches both, and the 6-character stem beats the 5-character one.
-                if (locationPrefab.StartsWith(stem, StringComparison.OrdinalIgnoreCase) && stem.Length > longest)
+                // matches both, and the 6-character stem beats the 5-character one. Equal
+                // lengths fall to the kind, then to the ordinal key order so the result never
+                // depends on enumeration order.
+                if (stem.Length > longest
+                    || (stem.Length == longest && (kind < bestKind
+                        || (kind == bestKind && string.CompareOrdinal(key, bestKey) < 0))))
                 {
                     best = kv.Value;
+                    bestKey = key;
                     longest = stem.Length;
+                    bestKind = kind;
                 }
             }
             if (best != null) return best;
